Redeploying the agent to a server that already has it can leave the saved record wrong. Deploy first stops and removes the existing agent service. If anything after that fails, the server stays marked as deployed even though no agent service exists on the machine any more. This can happen when the binary copy throws or the new service fails to install. The administrator then sees a deployed server that has nothing running.

Deploy should clear the deployed state whenever it has removed an earlier service and does not install a new one.

Deploy runs its steps in a fixed order. It impersonates the access account and builds a WmiService. Then it calls UnInstallAgent, which stops and uninstalls any service named PasswordManager_QJ on the target machine. After that it creates the UNC folder, copies the binaries and installs the new service. Only once the install returns ServiceReturnCode.Success does it set server.IsDeployed to true, stamp LastModifiedDate and call parentForm.Save().

Nothing in Deploy ever sets IsDeployed to false. That is fine for a first deployment. It is wrong for a redeployment, where the flag is already true from an earlier run.

On a redeployment, UnInstallAgent really does remove the old service. The install-failure branch then returns false and leaves the flag alone, and so does an exception from Directory.CreateDirectory or TCopyDirectory.Copy as it passes through the finally block. In both cases the saved record keeps saying the server is deployed while the machine has no agent service. UnInstall, by contrast, keeps the flag honest: it clears IsDeployed and saves as soon as its Uninstall call succeeds.

The root cause is that UnInstallAgent tells Deploy nothing. It returns void and swallows every exception, and it also ignores the ServiceReturnCode that Uninstall returns. Deploy cannot tell a first deployment, where there was nothing to remove, from a redeployment, where the old service is now gone.

Swallowing errors is deliberate and should stay, because a missing service must not stop a first deployment. The outcome, however, should be reported. I want UnInstallAgent to return true exactly when serviceController.Uninstall returns ServiceReturnCode.Success, and false when it returns anything else or when Stop or Uninstall throws.

In Deploy I need two locals declared before the try: previousServiceRemoved and serviceInstalled, both starting false. The first takes the result of UnInstallAgent. The second becomes true right after the install succeeds, on the same path that already logs S_INSTALL_WINDOWS_AGENT_SUCCEEDED and later records the deployment.

The finally block is the one place every exit passes through: the install-failure return, an exception from the copy, and the normal end. That makes it the right place for the check. If previousServiceRemoved is true and serviceInstalled is false, the old service is gone and no new one replaced it, so the flag is cleared and saved.

I considered putting the reset only in the install-failure branch. That misses the exception paths, and the copy is the step most likely to throw, since it writes over a network share.

I also considered clearing IsDeployed immediately after UnInstallAgent removes the service and setting it again on success. That costs an extra Save on every successful redeployment. It also briefly records a state that is usually false again a moment later. Deciding once, in the finally block, with both facts known, is simpler.

The reset itself goes into a small private method next to UnInstallAgent. It mirrors what UnInstall does on success: set server.IsDeployed to false and call parentForm.Save(). I leave LastModifiedDate alone because UnInstall does not touch it when it clears the flag, and matching that keeps the two removal paths alike. The method clears unconditionally rather than reading the flag first. A redundant Save on a record that was already false costs nothing that matters.

One risk comes with saving inside a finally block: parentForm.Save() could throw, and the impersonation must still be undone. So the old finally body moves into a nested try/finally. The reset runs in the inner try, and the S_IMPERSONATE_UNDO log plus TerminateImpersonation run in the inner finally. Impersonation is then undone whether or not the save throws.

If the save does throw while a copy exception is already unwinding, the save's exception replaces the copy's. That is the usual cost of work in a finally block. It is rare, and it is still better than leaving a stale record or an impersonated UI thread.

Here are two examples. First, a server "APP01" already marked deployed, where the removal succeeds and Install returns a failure such as a bad service-account password. Today Deploy returns false and the record still says deployed. With the fix, previousServiceRemoved is true and serviceInstalled is false, so IsDeployed becomes false, it is saved, and Deploy still returns false.

Second, a first deployment where no service exists. Uninstall either throws or returns a non-success code, so previousServiceRemoved is false and a later failure changes nothing. The same holds when Stop succeeds but Uninstall fails: the old service still exists, just stopped, so the record is left as it is.

The successful path behaves as before. The flag is set and saved before the start attempt, a start failure still shows S_DEPLOY_PARTIAL_SUCCESS and returns true, and the return values and messages of Deploy are unchanged. UnInstallAgent is private, so changing its return type affects only Deploy. UnInstall calls Stop and Uninstall directly and is untouched. The header comment and the UnInstallAgent summary need a sentence each so they describe the new behaviour.

A test should use a fake WmiService whose Uninstall succeeds and whose Install fails, with the server's IsDeployed already true. It should assert that the flag ends up false, that Save is called, and that impersonation is undone. A second case should make the copy throw after a successful removal and assert the same. A third should make Uninstall fail and assert that an already-false flag is untouched.

@@ -4,7 +4,9 @@
  * account in the password store and impersonate it through LogonUser. They then drive the service
  * through WMI, record IsDeployed on the server, save through the parent form and undo the
  * impersonation. Deploy also copies the agent binaries to the machine over a network path, then
- * installs and starts the service. The impersonation context is the only state shared between
+ * installs and starts the service. When Deploy has removed an earlier copy of the service and then
+ * fails before the new one is installed, it clears IsDeployed so the record does not claim a
+ * service that is gone. The impersonation context is the only state shared between
  * calls, and TerminateImpersonation clears it so repeated calls do nothing.
  */
 using System;
@@ -109,6 +111,12 @@
                 return false;
             }
 
+            // Set once an earlier service has been removed and once the new one is installed; the
+            // finally block uses them to clear IsDeployed when the old service is gone but no new
+            // one took its place.
+            bool previousServiceRemoved = false;
+            bool serviceInstalled = false;
+
             try
             {
                 WmiService serviceController;
@@ -129,7 +137,9 @@
 
                 // Any existing copy of the service is stopped and removed first; errors there are
                 // swallowed so that a first deployment, with no service present, still proceeds.
-                UnInstallAgent(serviceController, serviceName);
+                // Whether an earlier service was actually removed is remembered, because from here
+                // on a failure leaves the machine with no agent service at all.
+                previousServiceRemoved = UnInstallAgent(serviceController, serviceName);
 
                 LogWriter.WriteDebug(MessageConstants.S_BINARY_FILE_COPY);
 
@@ -159,13 +169,14 @@
                 // The service is registered for automatic start with a path built from
                 // SERVICE_ROOT_LOCAL and the exe name, not with the UNC copy path.
                 ServiceReturnCode installStatus = serviceController.Install(server.MachineName, serviceName, serviceDescription, MessageConstants.SERVICE_ROOT_LOCAL + serviceBinaryName, ServiceStartMode.Automatic, serviceAccountName, servicePassword, null);
-                // An install failure returns false; the finally block still undoes the
-                // impersonation.
+                // An install failure returns false; the finally block clears IsDeployed if an
+                // earlier service was removed, and still undoes the impersonation.
                 if (installStatus != ServiceReturnCode.Success)
                 {
                     LogWriter.WriteDebug(MessageConstants.S_INSTALL_WINDOWS_AGENT_FAILED);
                     return false;
                 }
+                serviceInstalled = true;
                 LogWriter.WriteDebug(MessageConstants.S_INSTALL_WINDOWS_AGENT_SUCCEEDED);
 
                 // Deployment is recorded and saved before the start attempt, so a service that
@@ -197,9 +208,22 @@
             }
             finally
             {
-                LogWriter.WriteDebug(MessageConstants.S_IMPERSONATE_UNDO);
-
-                TerminateImpersonation();
+                try
+                {
+                    // Reached on every exit: an install failure, an exception from the copy, or
+                    // the normal end. Only when the old service was removed and no new one was
+                    // installed is the record out of step with the machine.
+                    if (previousServiceRemoved && !serviceInstalled)
+                    {
+                        ClearDeployedState();
+                    }
+                }
+                finally
+                {
+                    LogWriter.WriteDebug(MessageConstants.S_IMPERSONATE_UNDO);
+
+                    TerminateImpersonation();
+                }
             }
 
             LogWriter.WriteDebug(MessageConstants.S_DEPLOY_END);
@@ -210,15 +234,30 @@
         /// <summary>
         /// Stops, then uninstalls, the named service and ignores every exception, so Deploy works
         /// whether or not an earlier install exists.
-        /// </summary>
-        private void UnInstallAgent(WmiService serviceController, string serviceName)
+        /// <returns>True if an existing service was uninstalled; False if there was none, or it
+        /// could not be removed.</returns>
+        /// </summary>
+        private bool UnInstallAgent(WmiService serviceController, string serviceName)
         {
             try
             {
                 serviceController.Stop(server.MachineName, serviceName);
-                serviceController.Uninstall(server.MachineName, serviceName);
-            }
-            catch { }
+                return serviceController.Uninstall(server.MachineName, serviceName) == ServiceReturnCode.Success;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that no agent service is installed on the server and saves through the parent
+        /// form, as UnInstall does after a successful uninstall.
+        /// </summary>
+        private void ClearDeployedState()
+        {
+            server.IsDeployed = false;
+            parentForm.Save();
         }
 
         /// <summary>
